Once a recorded run starts playing, nothing can hold it, step through it or end it, and code outside AutoPlay cannot tell how far it has got. A click or text step that finds no usable target passes silently, and each playback leaves its input observer attached.

Make playback controllable: pause, resume, advance one step, stop, and report position, outcome and missed steps. The cancel action should stop a running playback. A new play request should replace one in progress, and be refused with a warning while recording or when nothing is recorded.

Playback today is a single coroutine that PlayRun starts on the game manager and then forgets. It sets CurrentState to Playing, walks the recorded steps in a foreach, and sets CurrentState back to Inactive after the last one. Nothing in that loop looks at anything outside itself, so there is no point at which a caller could hold it or end it. CurrentState has no access modifier, so it is private, and other classes cannot even ask whether a run is playing.

The second gap is what the loop hides. ResolveAndClick acts only when the resolved target is not null, and ResolveAndSetText only when the target holds a string value. In every other case the method just ends. A run whose screens have changed since it was recorded can play to the end and log its finish line while having clicked nothing.

The third is cleanup. Each playback assigns a fresh observer to m_inputObserver, and the code that ends the run only resets the state and logs. The observer from the previous playback is overwritten without being disposed, so repeated playbacks probably pile up observers that have no further use.

I want one small object per playback that holds the position, the step count, the misses and the pause flags, with the class holding a reference to the current one. A bare stop flag on the class is the obvious alternative, but it breaks when a stop is followed at once by a new play: the new run has to clear the flag, and the old coroutine, waking a frame later, sees it cleared and carries on. With a session object the old coroutine compares its own session with the current one, finds they differ and leaves.

That also settles how stopping works. StopPlayback does not ask the coroutine to wind down; it finishes the session on the spot by clearing the reference, disposing the observer, setting the state to Inactive and recording the outcome. The coroutine notices later and exits without touching anything. I considered keeping the Coroutine handle and calling StopCoroutine, but the cleanup would still have to live somewhere else, and the nested resolution coroutines would need care of their own.

Finishing immediately helps in one more case. If a step throws, the coroutine dies and CurrentState stays at Playing. A finally block in the outer iterator would not cover everything, because Unity runs the yielded resolution methods as nested coroutines, and a failure there never resumes the outer one. Since StopPlayback does not depend on the coroutine being alive, it recovers from either failure, and so does a new PlayRun.

For that reason a play request during playback replaces the running one and does not get refused. At present two calls interleave two coroutines over the same steps, which nobody can want, while refusing would leave a caller stuck behind a dead run. While recording, though, the request is turned down with a warning, because playing a half-recorded run would overwrite the recording state. With no recorded run at all, today's coroutine would switch to Playing and then fail on a null reference; it now warns and stays Inactive. The runName argument is still not consulted, and I leave that alone.

Pause takes effect between steps and inside the key delay. The gate sits at the top of the loop, and while playback is unpaused it yields nothing, so it adds no frames to a normal run. A click or text step that is already searching for its element completes even if a pause arrives meanwhile, since interrupting a search halfway has no clear meaning. If that was the last step, the run simply completes, as there is nothing left to hold.

The key delay needs its own wait. WaitForSecondsRealtime keeps counting whatever the pause flag says, so I replace it with a loop that measures real time per frame and subtracts it only while unpaused. Take a pending delay of 250 ms, which becomes 0.25 s. If a caller wants to hold the run 0.1 s in, the present wait still ends at 0.25 s and the next step fires. With the new loop roughly 0.15 s remain, to within a frame, and they are served only after ResumePlayback.

Single stepping interacts with that wait. If the step just played was a key step, the run is sitting in its delay while paused, and a step request that only the loop gate understood would never get through. So the delay also ends when a step has been requested, and the gate then consumes the request. Requests are a flag and not a counter, so several calls before the gate is reached release one step. Calling StepPlayback on an unpaused run lets one more step through and then holds.

Stopping in the middle of a search is the subtle case. The resolution methods yield on ResolveXpath, and the stop can arrive before they wake. If they then clicked, a stopped run would still press a button, possibly during the next run. Both methods therefore receive the session and leave after the search if it is no longer current. Their signatures gain a parameter; it still has to be checked that no other part of this partial class calls them, though their role makes that unlikely.

Suppose a run holds a click step for "/Root/Row[3]" and that row no longer exists. Under the present lines the target stays null, nothing is logged for the step and the run finishes as if all were well. Under the new lines a warning names the path, the miss count goes to 1, and the run ends with outcome Completed and LastPlaybackMissedSteps equal to 1. I keep the outcome as Completed, because the run did reach its end. Step types that fall into the unsupported branch already warn, and I do not count them as misses.

The cancel action is the natural way for a user to stop playback, but OnCancel calls StopRecord unconditionally, and that method probably assumes a recording is active. During playback it now stops the playback and returns before reaching StopRecord. The assignment of Finished to State stays ahead of that branch, so anything watching the initialisation step gets what it gets today. The comment on ConsumeDelay names WaitForSecondsRealtime as its consumer, so it has to change along with the wait.

Tests should pin down the session rules first: stop then immediately play, and check that the old coroutine performs no further step and does not end the new session. Next come a stop during a search, which must not click, a pause inside a key delay, and a step request that gets through a paused delay. A run with one unresolvable click should report one miss. After both completion and stop, m_inputObserver should be null, since FinishPlayback clears it; any other code that reads that public field should be checked for tolerating null.

@@ -34,6 +34,48 @@
             RecordingInputs // We're recording real user inputs (not simulating).
         }
 
+        /// <summary>
+        /// How the most recent playback ended.
+        /// </summary>
+        public enum PlaybackOutcome
+        {
+            None, // No playback has ended yet.
+            Completed, // Every step was reached. Some may still have missed their target.
+            Stopped // Ended early, by StopPlayback, the cancel action or a newer PlayRun.
+        }
+
+        /// <summary>
+        /// Progress and control flags of a single playback. Each playback gets its own
+        /// instance, so a coroutine left over from a stopped playback can tell that it
+        /// is no longer the current one.
+        /// </summary>
+        sealed class PlaybackSession
+        {
+            public readonly int StepCount;
+
+            /// <summary>
+            /// One-based number of the step being played, 0 before the first step.
+            /// </summary>
+            public int Position;
+
+            /// <summary>
+            /// Text and click steps that found no target they could act on.
+            /// </summary>
+            public int MissedSteps;
+
+            public bool IsPaused;
+
+            /// <summary>
+            /// Lets exactly one step through while paused.
+            /// </summary>
+            public bool StepRequested;
+
+            public PlaybackSession(int stepCount)
+            {
+                StepCount = stepCount;
+            }
+        }
+
         AutoPlayState CurrentState { get; set; } = AutoPlayState.Inactive;
         public InputActionReference m_inputActionCancel;
         public IDisposable m_inputObserver;
@@ -57,6 +99,33 @@
         /// </summary>
         HashSet<KeyCode> m_keysDown = new();
 
+        /// <summary>
+        /// The playback in progress, or null when nothing is playing.
+        /// </summary>
+        PlaybackSession? m_playback = null;
+
+        public bool IsPlaybackActive => m_playback is not null;
+
+        public bool IsPlaybackPaused => m_playback?.IsPaused ?? false;
+
+        /// <summary>
+        /// One-based number of the step being played, 0 when nothing is playing.
+        /// </summary>
+        public int PlaybackPosition => m_playback?.Position ?? 0;
+
+        /// <summary>
+        /// Number of steps in the run being played, 0 when nothing is playing.
+        /// </summary>
+        public int PlaybackStepCount => m_playback?.StepCount ?? 0;
+
+        public PlaybackOutcome LastPlaybackOutcome { get; private set; } = PlaybackOutcome.None;
+
+        /// <summary>
+        /// Text and click steps of the most recently ended playback that found no target
+        /// they could act on.
+        /// </summary>
+        public int LastPlaybackMissedSteps { get; private set; } = 0;
+
         public InitialisationStepState State { get; private set; } = InitialisationStepState.Unstarted;
 
         public string ProgressMessage => AutoPlayStrings.Idle;
@@ -78,6 +147,12 @@
         void OnCancel(InputAction.CallbackContext _)
         {
             State = InitialisationStepState.Finished;
+            // During playback there is no recording to stop, so the action ends the playback.
+            if (CurrentState == AutoPlayState.Playing)
+            {
+                StopPlayback();
+                return;
+            }
             StopRecord();
         }
 
@@ -178,11 +253,27 @@
         #region Play
 
         /// <summary>
-        /// Plays the current recorded run.
+        /// Plays the current recorded run from its first step. A playback still in progress
+        /// is stopped and replaced. The request is ignored, with a warning, while recording
+        /// or when there is no recorded run.
         /// </summary>
         public void PlayRun(string runName)
         {
             assert.IsNotNull(CurrentSceneController);
+            if (CurrentState == AutoPlayState.RecordingInputs)
+            {
+                ConsoleWarningFormat("AutoPlay.PlayRun: Cannot play in state '{0}'", CurrentState);
+                return;
+            }
+            if (m_currentRecordedRun is null)
+            {
+                ConsoleWarningFormat("AutoPlay.PlayRun: No recorded run to play for '{0}'", runName);
+                return;
+            }
+
+            // Also recovers from a playback whose coroutine died on an exception and so never
+            // reached its end.
+            StopPlayback();
             CurrentSceneController.GameManager.StartCoroutine(RunAutoPlayRecording(null));
         }
 
@@ -190,6 +281,8 @@
         {
             ConsoleInfo("AutoPlay.RunAutoPlayRecording: start");
             CurrentState = AutoPlayState.Playing;
+            var session = new PlaybackSession(m_currentRecordedRun.steps.Count);
+            m_playback = session;
             m_inputObserver = InputStateChangeMonitor.AddObserver((InputAction.CallbackContext _) => { });
             // Playback xpaths are resolved from the visual element found under Main/Main.
             Transform? mainRoot = CurrentSceneController!.UIManager.UIRoot.findChildTransform("Main")!.findChildTransform("Main");
@@ -197,6 +290,18 @@
 
             foreach (AutoPlayStep step in m_currentRecordedRun.steps)
             {
+                // Pausing holds the run here, between steps. An unpaused run passes straight
+                // through without losing a frame.
+                while (IsCurrentPlayback(session) && session.IsPaused && !session.StepRequested)
+                {
+                    yield return null;
+                }
+                // A stopped playback has already been cleaned up by FinishPlayback.
+                if (!IsCurrentPlayback(session)) yield break;
+
+                session.StepRequested = false;
+                session.Position++;
+
                 switch (step.type)
                 {
                     case StepType.MouseDown:
@@ -215,20 +320,20 @@
                         }
                         // Only key steps wait for the recorded delay. Text and click steps are
                         // paced by their own resolution coroutines.
-                        yield return new WaitForSecondsRealtime(ConsumeDelay());
+                        yield return WaitForPlaybackDelay(session, ConsumeDelay());
                         break;
                     case StepType.SetValue:
                         {
                             TextValueStep valueStep = step.parseForTextValueStep();
                             // Yielding an IEnumerator makes Unity run it as a nested coroutine, so
                             // the next step starts only after resolution and the value set finish.
-                            yield return ResolveAndSetText(valueStep);
+                            yield return ResolveAndSetText(session, valueStep);
                         }
                         break;
                     case StepType.ClickLegacy:
                         {
                             ClickStep clickStep = step.parseForClickStep();
-                            yield return ResolveAndClick(clickStep);
+                            yield return ResolveAndClick(session, clickStep);
                         }
                         break;
                     default:
@@ -237,8 +342,85 @@
                 }
             }
 
+            // The stop may have arrived during the last step, after the check in the loop.
+            if (!IsCurrentPlayback(session)) yield break;
+
+            FinishPlayback(session, PlaybackOutcome.Completed);
+            ConsoleInfo("AutoPlay.RunAutoPlayRecording: finish");
+        }
+
+        /// <summary>
+        /// Holds the playback before its next step. A text or click step already looking for
+        /// its target still completes. Does nothing when no run is playing.
+        /// </summary>
+        public void PausePlayback()
+        {
+            if (m_playback is null) return;
+
+            m_playback.IsPaused = true;
+            // A step requested but not yet played is withdrawn, so the pause holds at once.
+            m_playback.StepRequested = false;
+        }
+
+        /// <summary>
+        /// Continues a paused playback, first serving what is left of an interrupted key
+        /// delay. Does nothing when no run is playing.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            if (m_playback is null) return;
+
+            m_playback.IsPaused = false;
+            m_playback.StepRequested = false;
+        }
+
+        /// <summary>
+        /// Plays one more step and then holds, cutting short a key delay in progress.
+        /// Several calls made before that step starts still play only one step. Does
+        /// nothing when no run is playing.
+        /// </summary>
+        public void StepPlayback()
+        {
+            if (m_playback is null) return;
+
+            m_playback.IsPaused = true;
+            m_playback.StepRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the playback at once, paused or not. Does nothing when no run is playing.
+        /// </summary>
+        public void StopPlayback()
+        {
+            if (m_playback is null) return;
+
+            FinishPlayback(m_playback, PlaybackOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// Returns true while <paramref name="session"/> is the playback in progress. It turns
+        /// false for good once that playback has completed, been stopped or been replaced.
+        /// </summary>
+        bool IsCurrentPlayback(PlaybackSession session)
+        {
+            return ReferenceEquals(m_playback, session);
+        }
+
+        /// <summary>
+        /// Releases what the playback holds and publishes its result. This does not rely on
+        /// the coroutine still running: a leftover coroutine finds its session no longer
+        /// current and exits by itself.
+        /// </summary>
+        void FinishPlayback(PlaybackSession session, PlaybackOutcome outcome)
+        {
+            m_playback = null;
+            m_inputObserver?.Dispose();
+            m_inputObserver = null;
             CurrentState = AutoPlayState.Inactive;
-            ConsoleInfo("AutoPlay.RunAutoPlayRecording: finish");
+
+            LastPlaybackOutcome = outcome;
+            LastPlaybackMissedSteps = session.MissedSteps;
+            ConsoleInfo($"AutoPlay: playback {outcome} at step {session.Position} of {session.StepCount}, missed targets: {session.MissedSteps}.");
         }
 
         #endregion
@@ -248,14 +430,18 @@
         /// <summary>
         /// Resolves the target <see cref="VisualElement"/> by walking the recorded xpath
         /// from the root element, then sets the step's text as the element's value.
-        /// If the xpath cannot be resolved, nothing is set.
-        /// </summary>
-        IEnumerator ResolveAndSetText(TextValueStep step)
+        /// If the xpath cannot be resolved, or leads to an element without a string value,
+        /// nothing is set and the step counts as missed.
+        /// </summary>
+        IEnumerator ResolveAndSetText(PlaybackSession session, TextValueStep step)
         {
             VisualElement? target = null;
             // The callback assigns target only when resolution succeeds, so target stays null for
             // a path that cannot be resolved.
             yield return ResolveXpath(m_root!, step.Path, (VisualElement ve) => target = ve);
+            // The playback may have been stopped during the search; it must not act any more.
+            if (!IsCurrentPlayback(session)) yield break;
+
             // Only elements that hold a string value receive text. Setting value this way notifies
             // change listeners, unlike SetValueWithoutNotify.
             if (target is INotifyValueChanged<string> textField)
@@ -263,21 +449,34 @@
                 textField.value = step.Value;
                 ConsoleInfoFormat("AutoPlay: Set value to '{0}' for '{1}'", step.Value, step.Path);
             }
+            else
+            {
+                session.MissedSteps++;
+                ConsoleWarningFormat("AutoPlay: No text target found for '{0}'", step.Path);
+            }
         }
 
         /// <summary>
         /// Like <see cref="ResolveAndSetText"/>, but locates the target by xpath and
         /// clicks it.
         /// </summary>
-        IEnumerator ResolveAndClick(ClickStep step)
+        IEnumerator ResolveAndClick(PlaybackSession session, ClickStep step)
         {
             VisualElement? target = null;
             yield return ResolveXpath(m_root!, step.Path, (VisualElement ve) => target = ve);
+            // As for text, a playback stopped during the search must not click any more.
+            if (!IsCurrentPlayback(session)) yield break;
+
             if (target is not null)
             {
                 SimulateClick(target);
                 ConsoleInfoFormat("AutoPlay: Clicked '{0}'", step.Path);
             }
+            else
+            {
+                session.MissedSteps++;
+                ConsoleWarningFormat("AutoPlay: No click target found for '{0}'", step.Path);
+            }
         }
 
         #endregion
@@ -293,8 +492,31 @@
         #region Common Utilities
 
         /// <summary>
+        /// Waits for the given real time, counting only while the playback is not paused.
+        /// Ends early when the playback is stopped or a single step is requested.
+        /// </summary>
+        IEnumerator WaitForPlaybackDelay(PlaybackSession session, float seconds)
+        {
+            float remaining = seconds;
+            float lastRealtime = Time.realtimeSinceStartup;
+            while (IsCurrentPlayback(session)
+                && (session.IsPaused ? !session.StepRequested : remaining > 0f))
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                if (!session.IsPaused)
+                {
+                    remaining -= now - lastRealtime;
+                }
+                // Advanced while paused too, so the paused time is never charged on resuming.
+                lastRealtime = now;
+            }
+        }
+
+        /// <summary>
         /// Consumes the pending delay, converting from milliseconds to seconds for use
-        /// with WaitForSecondsRealtime.
+        /// with WaitForPlaybackDelay.
         /// </summary>
         float ConsumeDelay()
         {
